The two places in the API client that react to the connection each do two jobs at once. The handler for server entity messages works out which event a message stands for and also publishes it, in nested branches that repeat the same reflective construction three times. The connection-state method decides whether a change is news and also runs the subscribers. Please separate deciding from delivering in both, and state the construction rule once, so that supporting another message kind is a small, safe change. Events published, warnings, their order and the Connected and Disconnected behaviour must stay as they are.

OnEntityEvent takes a type name, an id and a kind, and ends by publishing an event on the store. Between those points it declares evt without a value, fills it in one of two branches, and leaves early from two spots inside the else branch. To be sure what reaches Publish, I have to follow every path through the nesting and check that evt is set on each of them.

The larger cost is in the switch. The Changed, Updated and EntitiesChanged arms each call Activator.CreateInstance, each call MakeGenericType, and each pass entityType and typeof(Guid). Only two things really differ between them: the open event type, and whether the constructor gets the bare id or a list holding it. The rule that the key type is always Guid is therefore written three times, and a fourth kind would need a fourth copy.

SetConnectedAsync has a milder form of the same mixture. It compares the new state with the last announced one under a lock, then picks Connected or Disconnected, then deals with the handlers. The first part is a decision about state, and the rest is delivery that has no interest in how the decision was reached. I want both methods to have the same shape: one piece decides, another delivers.

For messages, I let OnEntityEvent ask a new private method, CreateEvent, for the event and publish it only if there is one. CreateEvent returns null when nothing matches, after logging the reason. The nesting goes away because each case can simply return: the lease event at once, null for an unknown type, null for an unknown kind, and the constructed event at the end.

Inside CreateEvent the switch no longer constructs anything. Each known kind yields a pair of the open event type and its constructor argument, and any other kind yields null. One call after the switch closes the type over the entity type and Guid and creates the instance. Adding an entity kind that fits this pattern then means adding one arm, with no reflection to copy.

I consider a static dictionary from kind to event type, since the switch is now close to being a table. Two things speak against it. EntitiesChanged needs a different argument, so the table would have to hold delegates as well as types. A dictionary lookup also throws on a null key, whereas the present switch sends a null kind to its default arm and gets a warning. The switch keeps that behaviour without a special guard.

The other candidate is a generic helper that writes new EntityChangedEvent of TEntity and Guid directly, reached through MakeGenericMethod. It would need type constraints matching whatever the event classes declare, and one reflective step would remain anyway. Keeping the open types and a single CreateInstance call is the smaller move, and it hands the constructors the same kinds of argument as now.

The order of the checks matters and has to survive. Take the type name "Document", some id, and the kind EntitiesChanged. Today the name resolves to Shared.Common.Entities.Document, the third arm builds an EntitiesChangedEvent over that type and Guid with a one-element list, and it is published. Afterwards the switch yields the open EntitiesChangedEvent type with the same one-element list, the common call builds the same closed type, and OnEntityEvent publishes it.

Now take a type name such as "Nothing" that resolves to no entity, with a kind that is also unknown. Today the type check comes first, so the only warning is the one about the unknown entity type, and the method returns without publishing. CreateEvent checks in the same order, logs that same warning and returns null, so the kind warning still does not appear. If I moved the switch above the type lookup, this input would log a different text.

The lease case is the opposite edge. With LeaseChanged and that same unresolvable name, the present code builds a DocumentLeaseChangedEvent from the id and never looks at the name. That return must stay ahead of the lookup, or lease messages with an odd type name would start to be dropped. I put a comment there, because in a flat method the order of the first two checks looks arbitrary when it is not.

One detail of the language deserves care. The argument in the pair is typed as object, so it goes through the params parameter of CreateInstance as one element. The list is not an object array and is not spread over several constructor parameters, just as the explicit cast to IReadOnlyList ensures today. The pair itself is a nullable tuple, so the unknown kind remains a plain null rather than a half-filled value.

For the state method, the lock keeps its compare-and-set. When the state is not new, the method returns a completed task; otherwise it returns the task of a new private RaiseAsync, which receives whichever of Connected and Disconnected applies. SetConnectedAsync then has nothing left to await and no longer needs to be async. With the last reported state false, a call with false still raises nothing, while a call with true sets the state and raises Connected. The delegate is still read after the lock is released, and the null check moves with the delivery code.

The program registers one ApiClient as a singleton and exposes the same instance as IApiClient, and the desktop application awaits StartAsync on it at startup. None of that is touched, since every signature I change is private. The comment at the top of the file does need mending, because it says OnEntityEvent does the mapping itself, and that becomes CreateEvent's job.

A test should pin down the outcomes rather than the new split. Each of the three entity kinds publishes exactly one event of the right closed type, with EntitiesChanged carrying one id. A lease message with an unresolvable name still publishes. An unknown type gives only the type warning, an unknown kind on a known type gives only the kind warning, and neither publishes. For the connection, repeating a state raises nothing the second time. The methods stay private, so such tests probably have to send messages through a small test hub.

@@ -2,8 +2,8 @@
  * Builds one SignalR connection in the constructor and routes its reconnect and close callbacks,
  * plus StartAsync, through SetConnectedAsync. That method reports each real change of state once.
  * InvokeAsync passes calls straight to the connection, so it needs StartAsync to have succeeded
- * first. Server entity messages arrive in OnEntityEvent, which maps them by reflection to
- * Shared.Events events and publishes them on the injected store.
+ * first. Server entity messages arrive in OnEntityEvent. CreateEvent maps them by reflection to
+ * Shared.Events events, and OnEntityEvent publishes the result on the injected store.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -79,7 +79,7 @@
     /// <summary>
     /// Raises Connected or Disconnected when the state differs from the last one reported.
     /// </summary>
-    private async Task SetConnectedAsync(bool connected)
+    private Task SetConnectedAsync(bool connected)
     {
         // The lock covers only the compare-and-set, because handlers must be awaited and await is
         // not allowed inside a lock.
@@ -87,12 +87,19 @@
         {
             if (_announcedConnected == connected)
             {
-                return;
+                return Task.CompletedTask;
             }
             _announcedConnected = connected;
         }
 
-        var handlers = connected ? Connected : Disconnected;
+        return RaiseAsync(connected ? Connected : Disconnected);
+    }
+
+    /// <summary>
+    /// Awaits the subscribers of one connection event in turn; a failing one is logged and skipped.
+    /// </summary>
+    private async Task RaiseAsync(Func<Task>? handlers)
+    {
         if (handlers == null)
         {
             return;
@@ -115,45 +122,55 @@
 
     /// <summary>
     /// Publishes the event that matches one server message (see <see cref="EntityEventMessage"/>).
+    /// A message that matches no event is dropped.
     /// </summary>
     private void OnEntityEvent(string entityTypeName, Guid entityId, string kind)
     {
-        object? evt;
+        var evt = CreateEvent(entityTypeName, entityId, kind);
+        if (evt != null)
+        {
+            _entityEventStore.Publish(evt);
+        }
+    }
+
+    /// <summary>
+    /// Builds the event for one server message, or logs why there is none and returns null.
+    /// </summary>
+    private object? CreateEvent(string entityTypeName, Guid entityId, string kind)
+    {
+        // Checked before the type lookup: the lease event carries only the id, so the type name
+        // plays no part in it.
         if (kind == EntityEventMessage.LeaseChanged)
         {
-            evt = new DocumentLeaseChangedEvent(entityId);
-        }
-        else
-        {
-            // The name is resolved within this assembly, so "Document" becomes
-            // Shared.Common.Entities.Document, and unknown names are logged and dropped.
-            var entityType = typeof(ApiClient).Assembly.GetType("Shared.Common.Entities." + entityTypeName);
-            if (entityType == null)
-            {
-                _logger?.LogWarning("Entity event for unknown entity type {EntityType} ignored", entityTypeName);
-                return;
-            }
-
-            // The key type is always Guid, and EntitiesChanged gets a one-element list holding the
-            // single id.
-            evt = kind switch
-            {
-                EntityEventMessage.Changed => Activator.CreateInstance(
-                    typeof(EntityChangedEvent<,>).MakeGenericType(entityType, typeof(Guid)), entityId),
-                EntityEventMessage.Updated => Activator.CreateInstance(
-                    typeof(EntityUpdatedEvent<,>).MakeGenericType(entityType, typeof(Guid)), entityId),
-                EntityEventMessage.EntitiesChanged => Activator.CreateInstance(
-                    typeof(EntitiesChangedEvent<,>).MakeGenericType(entityType, typeof(Guid)), (IReadOnlyList<Guid>)[entityId]),
-                _ => null,
-            };
-            if (evt == null)
-            {
-                _logger?.LogWarning("Entity event of unknown kind {Kind} ignored", kind);
-                return;
-            }
+            return new DocumentLeaseChangedEvent(entityId);
         }
 
-        _entityEventStore.Publish(evt);
+        // The name is resolved within this assembly, so "Document" becomes
+        // Shared.Common.Entities.Document, and unknown names are logged and dropped.
+        var entityType = typeof(ApiClient).Assembly.GetType("Shared.Common.Entities." + entityTypeName);
+        if (entityType == null)
+        {
+            _logger?.LogWarning("Entity event for unknown entity type {EntityType} ignored", entityTypeName);
+            return null;
+        }
+
+        // Each kind names its open event type and the constructor argument; EntitiesChanged gets a
+        // one-element list holding the single id.
+        (Type Definition, object Argument)? match = kind switch
+        {
+            EntityEventMessage.Changed => (typeof(EntityChangedEvent<,>), entityId),
+            EntityEventMessage.Updated => (typeof(EntityUpdatedEvent<,>), entityId),
+            EntityEventMessage.EntitiesChanged => (typeof(EntitiesChangedEvent<,>), (IReadOnlyList<Guid>)[entityId]),
+            _ => null,
+        };
+        if (match is not (var definition, var argument))
+        {
+            _logger?.LogWarning("Entity event of unknown kind {Kind} ignored", kind);
+            return null;
+        }
+
+        // The key type is always Guid.
+        return Activator.CreateInstance(definition.MakeGenericType(entityType, typeof(Guid)), argument);
     }
 
     public async ValueTask DisposeAsync()
